The document author field draws the author text exactly as it is stored. When a document lists several authors in that one string, separated by semicolons, the page shows the raw list, which reads badly and can outgrow a header or footer. Users should be able to choose the text drawn between names through `AuthorSeparator` and limit how many names appear through `MaxAuthors`, where zero means all and a negative number is rejected. A shortened list should end in " et al.". Fields that set neither option must keep drawing the stored text unchanged.

`GetValue` ends by returning `str`, and in the branch just above that return `str` is simply `page.Document.DocumentInformation.Author`. Nothing between the assignment and the return looks at the content. The field therefore treats the author entry as one opaque piece of text, although the entry is a single string that often has to carry several names. The class itself offers no setting that bears on this, since the constructors begin straight after the class opens.

The effect is easy to see with a stored value such as "Ash, A.;Birch, B.; Cedar, C.". Today the field returns precisely that, uneven spacing included. With `AuthorSeparator` set to " / " the new code returns "Ash, A. / Birch, B. / Cedar, C.". With `MaxAuthors` set to 2 and no separator chosen it returns "Ash, A.; Birch, B. et al.", which has a far better chance of fitting a narrow footer. A user could rewrite the document information to get a similar result, but that would alter the document's metadata only to please the page layout, so the choice belongs on the field.

I split on semicolons only. Commas are tempting, but a comma also sits inside a name written surname first, and splitting there would turn "Ash, A." into two authors and make the count wrong. A semicolon is far less likely to occur within a name. Guessing between the two marks from the content would make the output hard to predict, so a list separated by commas is treated as one name and passes through whole apart from trimming at its ends. The documentation on the class and on the separator property should say semicolons plainly, so nobody expects more.

Compatibility decides the defaults. `AuthorSeparator` starts as null and `MaxAuthors` as zero, and when both are in that state the text is handed back before any splitting happens. That matters because even a harmless looking round trip would alter spacing: "Ash, A.;Birch, B." would come back with a space after the semicolon. A field built through the existing constructors and never configured must therefore skip the formatting entirely, not merely format with neutral settings. Setting only `MaxAuthors` does opt in to tidying, and then "; " is the natural joiner because it matches the stored notation.

Both pages kinds should behave alike, so the formatting belongs at the single return and not inside a branch. The value also can be null there, either because the document has no author or, probably, because the page is of a kind that no branch recognises. The formatting has to pass null through as null, so that whatever the base class does with a missing value today keeps happening. An empty author string needs no special treatment: it yields no names, and joining none gives an empty string again.

Untidy lists deserve some care. Each part is trimmed, and parts that end up empty are dropped, so a trailing semicolon or a doubled one does not count as an author. Without that, "Ash, A.; Birch, B.;" with a limit of 2 would be counted as three entries and gain a false " et al.". With empty parts dropped it counts as two and returns "Ash, A.; Birch, B.". The suffix appears only when the number of names is strictly greater than the limit.

For the limit itself, zero meaning no limit keeps the type a plain integer and gives a sensible default without a constructor change. A negative limit has no meaning, and treating it as zero would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException`. An empty separator is allowed; it runs the names together, which is odd but is exactly what the caller asked for. I keep the " et al." ending fixed, since a third option would widen the public surface before there is a clear need for it.

The new code needs `System` for the exception and `System.Collections.Generic` for the list of names, so two imports come with it. Joining through an array, including the overload that takes a start and a count, covers both the full and the shortened case without further helpers. The summary on `GetValue` has to change too, because it now returns arranged text when asked and not always the bare value.

Tests should pin the default first: a stored string with irregular spacing comes back character for character. After that they should cover a custom separator, a limit below, equal to and above the number of names, a trailing semicolon, a null author with options set, and the exception for a limit of -1. It is also worth checking how the base class reuses drawn values, since changing either property between two draws on the same document should presumably show on the second one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LanvoDex;
 using LanvoDex.Graphics;
 using System.Drawing;
@@ -7,9 +9,41 @@
 {
     /// <summary>
     /// This class encapsulates logic to draw automatic field representing a DocumentInformation.Author.
+    /// An author text that lists several names separated by semicolons can be rearranged and shortened.
     /// </summary>
     public class PdfDocumentAuthorField : PdfSingleValueField
     {
+        #region Properties
+
+        private string m_authorSeparator;
+        private int m_maxAuthors;
+
+        /// <summary>
+        /// Gets or sets the text drawn between the names of an author list separated by semicolons.
+        /// If null (the default), "; " is used when the list is shortened.
+        /// </summary>
+        public string AuthorSeparator
+        {
+            get { return m_authorSeparator; }
+            set { m_authorSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest number of names drawn. Zero (the default) draws all names.
+        /// </summary>
+        public int MaxAuthors
+        {
+            get { return m_maxAuthors; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxAuthors = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,7 +92,7 @@
 
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the author text, arranged by <see cref="AuthorSeparator"/> and <see cref="MaxAuthors"/> if set.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
         protected internal override string GetValue(PdfCanvas graphics)
@@ -74,7 +108,30 @@
                 PdfPageWidget page = PdfDynamicField.GetPageWidgetFromCanvas(graphics);
                 str = page.Document.DocumentInformation.Author;
             }
-            return str;
+            return FormatAuthors(str);
+        }
+        #endregion
+
+        #region Implementation
+
+        private string FormatAuthors(string author)
+        {
+            // Without any option the stored text is drawn as it is.
+            if (author == null || (m_authorSeparator == null && m_maxAuthors == 0))
+                return author;
+
+            List<string> names = new List<string>();
+            foreach (string part in author.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            string separator = m_authorSeparator ?? "; ";
+            if (m_maxAuthors == 0 || names.Count <= m_maxAuthors)
+                return string.Join(separator, names.ToArray());
+            return string.Join(separator, names.ToArray(), 0, m_maxAuthors) + " et al.";
         }
         #endregion
     }
